The XML reading and writing code for the add-annotation options and results is harder to follow than its job requires. Reading an options element puts the whole normal path inside a condition and leaves the wrong-element case at the bottom. The results reader wraps its few steps the same way, and the options writer puts its body in a bare block that does nothing. Make these methods read straight down, with the mismatch case dealt with first. The XML produced, what is accepted and how a wrong element is treated must all stay exactly as they are.

The options reader creates its child objects and then asks whether the reader stands on the expected element. If it does, everything of interest happens inside that branch: two attributes, a step into the content, three children and the closing tag. The failure case is a single call to XmlUtility.ThrowUnexpectedElementError, and it sits in the else at the very end. Someone wondering what happens on a wrong element has to read past the whole success path to find out.

The results reader has the same shape but no else. That makes its mismatch case invisible in the code itself: only the comment above the method says that another element name means doing nothing, and in the body one has to infer it from the missing branch. This is worth spelling out, because the two readers treat a mismatch differently. One reports it and the other leaves the annotation alone. In the options writer, the braces after WriteStartElement open a block with no statement attached. They presumably mirror the XML nesting, but they introduce no scope that anything uses.

I invert both name checks into guards at the top. In the options reader the guard calls the error helper with the same three arguments and then returns. In the results reader the guard only returns. After that, each method is a plain sequence at one indentation level. In the writer I drop the bare braces and leave the five statements in their order between the start and end calls.

The return after the error helper deserves a word. Its name says that it throws, but it takes a final boolean whose meaning I would have to check, and the compiler knows nothing about it either way. Today, if that call ever came back, control would leave the if/else and the method would end without touching the reader. Without a return, the inverted form would carry on and read attributes from the wrong element. With it, the two forms agree whatever the helper does, so I need not assume anything about it.

The other tempting route is to share the wrapper logic, since both readers check a name, step in, read content and consume the end tag. I decide against it. The options reader must fetch its attributes between the name check and reader.Read(), and the two classes disagree on what a mismatch means. A shared helper would therefore need a hook for the attributes, another for the content and a switch for the failure policy. That is more machinery than the handful of lines it would replace, and it would hide the one difference that ought to be obvious.

Take a reader positioned on an element called Other. In the options reader, the present equality test is false, so the else runs and calls the helper with XmlElementName and true. In the new form the inequality test is true, so the same call is made with the same arguments, after Placement and Profile have been created just as before. In the results reader, the same element fails the test today and the method falls out at the bottom. In the new form it returns at once, with the reader not advanced and the annotation untouched in both cases.

Now take a reader on an element whose name equals XmlElementName. The options reader takes AnnotationType and EntryId from the attributes, calls Read, then reads Properties, Placement and Profile with a null version, and finishes with ReadEndElement. The order matters, because the attributes are no longer available once Read has moved on, so I keep every statement in its present sequence. The writer has the matching constraint: both attributes must go out before Properties.WriteXml starts any content, and they still do.

No signature changes, so AddAnnotationTaskActivity, which fills the options and takes AnnotationInformation from the results, needs nothing. A useful test writes options out, reads them back and compares the entry id and annotation type, which pins the statement order. Two more should feed each reader a wrongly named element: one expects the options error, the other expects the results object to keep its annotation and the reader to stay where it was. Those mismatch cases are the ones an inverted condition could most easily break.

@@ -59,13 +59,11 @@
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
-            {
-                XmlUtility.WriteAttributeString(writer, XmlAttributeAnnotation, AnnotationType);
-                XmlUtility.WriteAttributeString(writer, XmlAttributeEntryId, EntryId);
-                Properties.WriteXml(writer, provider);
-                Placement.WriteXml(writer, provider);
-                Profile.WriteXml(writer, provider);
-            }
+            XmlUtility.WriteAttributeString(writer, XmlAttributeAnnotation, AnnotationType);
+            XmlUtility.WriteAttributeString(writer, XmlAttributeEntryId, EntryId);
+            Properties.WriteXml(writer, provider);
+            Placement.WriteXml(writer, provider);
+            Profile.WriteXml(writer, provider);
             writer.WriteEndElement();
         }
 
@@ -81,22 +79,21 @@
             Placement = new AnnotationPlacement();
             Profile = new ObnevioTaskProfile();
 
-            if (reader.Name == XmlElementName)
-            {
-                AnnotationType = reader.GetAttributeAsEnum<AnnotationType>(XmlAttributeAnnotation);
-                EntryId = reader.GetAttributeAsInt32(XmlAttributeEntryId);
-
-                reader.Read();
-
-                Properties.ReadXml(reader, null, provider);
-                Placement.ReadXml(reader, null, provider);
-                Profile.ReadXml(reader, null, provider);
-                reader.ReadEndElement();
-            }
-            else
+            if (reader.Name != XmlElementName)
             {
                 XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, true);
+                return;
             }
+
+            AnnotationType = reader.GetAttributeAsEnum<AnnotationType>(XmlAttributeAnnotation);
+            EntryId = reader.GetAttributeAsInt32(XmlAttributeEntryId);
+
+            reader.Read();
+
+            Properties.ReadXml(reader, null, provider);
+            Placement.ReadXml(reader, null, provider);
+            Profile.ReadXml(reader, null, provider);
+            reader.ReadEndElement();
         }
         #endregion
     }
@@ -135,12 +132,14 @@
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            if (reader.Name == XmlElementName)
+            if (reader.Name != XmlElementName)
             {
-                reader.Read();
-                annotation.ReadXml(reader, version, provider);
-                reader.ReadEndElement();
-            }            
+                return;
+            }
+
+            reader.Read();
+            annotation.ReadXml(reader, version, provider);
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
